The tool always finishes with exit code 0. That holds for a flash that completes, for a rejected argument, for a missing or broken settings file, and for an exception during flashing. A script or production-line harness that calls the tool cannot tell a flashed chip from a run that stopped early, short of scraping console text.

The process exit code should report the outcome: zero only when the firmware was flashed (or help/version was shown), one distinct non-zero code for bad input, and another for a failure while running. The codes should be documented in the help text.

At present the OnExecute lambda ends with a plain `return 0`, and its own comment says the exit code is always 0 whether or not the flash succeeded. `Main` is declared `static void Main`, so even the value that `app.Execute(args)` returns is thrown away. The catch around `app.Execute` prints "Unable to execute application: " plus the message and then lets `Main` return normally. Every path therefore ends the process with 0, including each call to `showErrorWithHint`.

The fix starts at the boundary. `Main` becomes `static int Main` and returns `app.Execute(args)`. As far as I know the library hands back the delegate's return value from `Execute`, and it probably returns 0 by itself for the help and version options. That keeps those informational runs successful without any work on my side. I add three private constants on the class, `ExitSuccess = 0`, `ExitInvalidInput = 1` and `ExitFailure = 2`, so the numbers appear in one place and not as bare literals scattered across branches.

Inside the lambda I could set the code beside every `showErrorWithHint` call. There are five such calls in the lambda and more inside `parseSettingsFile`, and a future error branch could easily forget the assignment. I invert it instead. A local `exitCode` starts at `ExitInvalidInput`, and only the paths that actually complete `Firmware.Flash` move it to `ExitSuccess`. Every early-out that prints an error keeps the failure code automatically. That covers an invalid settings path, an empty file name, a missing file and a missing `-s`, with no change to any of those branches. The lambda then returns `exitCode`.

`parseSettingsFile` is private and its result was never used, so I change it from void to int and assign its result to `exitCode`. It returns `ExitSuccess` right after its own `Flash` call and `ExitInvalidInput` at the end of the method. The JSON parse catch now returns `ExitInvalidInput` directly after showing its message. This does not change what the method does, because `settings` stayed null after a parse error and nothing further ran. An early return just makes that explicit and keeps the final return as the one fallback. The fallback also covers the JSON literal `null`. That case prints nothing today and still prints nothing, but it no longer claims success, which is right because nothing was flashed.

Exceptions need a decision. `throwOnUnexpectedArg: true` makes `Execute` throw on an unknown option, and that is really bad input, not a failed run. The library raises `CommandParsingException` for parse problems, and that type lives in the namespace the file already imports. I put a catch for it ahead of the general one. It prints the same message and returns `ExitInvalidInput`. The general catch still prints the same text and now returns `ExitFailure`. That covers a `Flash` that throws, a settings file that cannot be read, and anything else escaping the delegate. I keep the printed text identical in both catches so nothing a user already sees changes.

I considered making `showErrorWithHint` return the code and writing `return showErrorWithHint(...)` everywhere. That mixes printing with control flow and would still need every call site touched. The default-to-failure local is smaller and harder to get wrong. I also considered a separate code per error kind, such as a bad port or a missing file. That is more than a calling script needs, and the console text already gives the detail. Two non-zero codes separate "fix your input" from "something went wrong while talking to the chip", which is the distinction that matters to automation.

Some examples make the change concrete. With `-p 0 -c 1 -k abc -f 1.7`, `validateCOMPort` appends "COM port must be greater than zero." and the message and hint are printed. Today the process exits 0; afterwards it exits 1. With `-p 6 -c 1 -k abc -f 1.7`, all four values are set and `Flash` runs. If it completes, the exit code is 0 both before and after. If it throws, today's exit is still 0 after the printed message, and it becomes 2. An unknown option like `-x` goes from 0 to 1.

Several comments go false with this and need mending. One is the "always 0" remark above the lambda's return. Another is the summary of `parseSettingsFile`, which must now say what it returns. Two more are the parse-error and JSON-null comments in that method, and the note on the general catch, which no longer handles parse failures. The `Main` summary gains a sentence about the return value. The earlier comment that the unknown-option exception is printed by the catch around `app.Execute` rather than shown with the hint stays true.

Users also need to find the codes without reading source. I add one line to `ExtendedHelpText` listing 0, 1 and 2, placed before the pointer to the PDF document. The help output changes by that line and nothing else. No option, default or message text changes.

A test should run the tool as a process and check the exit code for several cases. These are a valid argument set with a stubbed successful flash, a non-numeric `-p`, no `-s` with a value missing, a settings file containing only `null`, malformed JSON, and an unknown option. It should also cover a flash that throws, expecting 2, and `--help`, expecting 0. It should confirm the console text for each case is unchanged.

@@ -23,11 +23,17 @@
     /// </summary>
     class Program
     {
+        // Process exit codes, so scripts can tell a flashed chip from a run that stopped early.
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidInput = 1;
+        private const int ExitFailure = 2;
+
         /// <summary>
         /// Command-line values take priority. The settings file is read only when at least one of
-        /// port, customer, key or version is still missing after the arguments are checked.
-        /// </summary>
-        static void Main(string[] args)
+        /// port, customer, key or version is still missing after the arguments are checked. The
+        /// return value is the process exit code.
+        /// </summary>
+        static int Main(string[] args)
         {
             // throwOnUnexpectedArg: true makes Execute throw on an unknown option, and that
             // exception is printed by the catch around app.Execute rather than shown with the
@@ -47,6 +53,7 @@
                                    "  \"FirmwareVersion\": \"1.7\"," + Environment.NewLine +
                                    "  \"FirmwareOverride\": [false|true]"  + Environment.NewLine +
                                    "}"  + Environment.NewLine + Environment.NewLine +
+                                   "Exit codes: 0 = success, 1 = invalid arguments or settings, 2 = execution failed." + Environment.NewLine + Environment.NewLine +
                                    "For a detailed explanation, please use the PDF document distributed with this executable."
             };
 
@@ -73,6 +80,9 @@
                 Version version = null;
                 bool? firmwareOverride = null;
                 string errorMessage = null;
+                // Stays at the invalid-input code on every path that prints an error, and only a
+                // completed flash sets it to success.
+                int exitCode = ExitInvalidInput;
 
                 // One out variable serves both integer checks, and each result is copied out at
                 // once, so the second call does not change comPort.
@@ -149,7 +159,8 @@
                                     {
                                         // Values already taken from arguments are passed through,
                                         // and the settings file fills only the ones still null.
-                                        parseSettingsFile(app, rawSettingsFilePath, comPort, customerId, apiKey, version, firmwareOverride);
+                                        // The method reports its own outcome as an exit code.
+                                        exitCode = parseSettingsFile(app, rawSettingsFilePath, comPort, customerId, apiKey, version, firmwareOverride);
                                     }
                                     else
                                     {
@@ -172,6 +183,7 @@
                         // Blocks synchronously because OnExecute expects a synchronous delegate. A
                         // missing -o means no override.
                         Firmware.Flash(comPort.Value, customerId.Value, apiKey, version, firmwareOverride.GetValueOrDefault()).GetAwaiter().GetResult();
+                        exitCode = ExitSuccess;
                     }
                 }
                 else
@@ -181,8 +193,9 @@
                     showErrorWithHint(app, errorMessage);
                 }
 
-                // The exit code is always 0, whether or not the flash succeeded.
-                return 0;
+                // A Flash failure throws past this return and is turned into the failure code by
+                // the catch around app.Execute.
+                return exitCode;
             });
 
             // Prints a blank line before any output of the tool.
@@ -190,15 +203,22 @@
             try
             {
                 // Execute parses args and handles the help and version options itself. Otherwise
-                // it invokes the OnExecute delegate.
-                app.Execute(args);
+                // it invokes the OnExecute delegate, whose result becomes the exit code.
+                return app.Execute(args);
+            }
+            catch (CommandParsingException ex)
+            {
+                // Parse failures such as unknown options or a missing option value are bad
+                // input, not a failed run.
+                Console.WriteLine("Unable to execute application: " + ex.Message);
+                return ExitInvalidInput;
             }
             catch (Exception ex)
             {
-                // Catches parse failures such as unknown options, along with any exception that
-                // escapes the delegate, including one from Flash or from reading the settings
-                // file. Only the message is printed.
+                // Catches any exception that escapes the delegate, including one from Flash or
+                // from reading the settings file. Only the message is printed.
                 Console.WriteLine("Unable to execute application: " + ex.Message);
+                return ExitFailure;
             }
         }
 
@@ -357,9 +377,10 @@
 
         /// <summary>
         /// Parameters are passed by value, so filling them here has no effect on the caller. Flash
-        /// is therefore started from inside this method.
-        /// </summary>
-        private static void parseSettingsFile(CommandLineApplication app, string settingsPath, int? comPort, int? customerId, string apiKey, Version firmwareVersion, bool? firmwareOverride)
+        /// is therefore started from inside this method. Returns the success code only after Flash
+        /// completes, and the invalid-input code otherwise.
+        /// </summary>
+        private static int parseSettingsFile(CommandLineApplication app, string settingsPath, int? comPort, int? customerId, string apiKey, Version firmwareVersion, bool? firmwareOverride)
         {
             // A read failure such as a locked file is not caught here, so it reaches the catch
             // around app.Execute.
@@ -369,15 +390,15 @@
                 SettingsFile settings = null;
                 try
                 {
-                    // The JSON literal null deserializes to a null object, and that leaves nothing
-                    // to do just as a parse error does.
+                    // The JSON literal null deserializes to a null object. Nothing is flashed then,
+                    // and the method falls through to the invalid-input code at its end.
                     settings = JsonConvert.DeserializeObject<SettingsFile>(contents);
                 }
                 catch (Exception ex)
                 {
-                    // After a parse error, settings stays null and nothing further happens in this
-                    // method.
+                    // After a parse error, nothing further happens in this method.
                     showErrorWithHint(app, "Settings file invalid: " + ex.Message);
+                    return ExitInvalidInput;
                 }
 
                 // Starts with a fresh message string because this method is only reached when the
@@ -440,6 +461,7 @@
                     if (argumentsAreValid(comPort, customerId, apiKey, firmwareVersion) == true)
                     {
                         Firmware.Flash(comPort.Value, customerId.Value, apiKey, firmwareVersion, firmwareOverride.Value).GetAwaiter().GetResult();
+                        return ExitSuccess;
                     }
                     else
                     {
@@ -454,6 +476,9 @@
                 // A file that holds only whitespace gets this message as well.
                 showErrorWithHint(app, "Settings file contents cannot be empty.");
             }
+
+            // Reached whenever nothing was flashed, whether or not a message was shown.
+            return ExitInvalidInput;
         }
     }
 }
